The daily quest button on the board can end up looking wrong when its animations overlap or it is hidden while one plays. A shake that starts during the reset pop can leave the button permanently enlarged. A reset that arrives while the bar is still filling can be overwritten by the old amount. Hiding the button mid-fill can freeze the bar partway.

The button should always settle at the size it was laid out with, and the bar at the most recent amount. A hidden button should take its new state without animating. Existing callers must keep working unchanged.

The button has three animated reactions: the shake, the reset pop and the bar fill. Each is started and then forgotten. PlayShakeAnimation calls DOPunchScale and drops the tween, PlayResetAnimation builds a Sequence and drops it, and the refresh calls StartCoroutine on the fill and drops the Coroutine. With no handle kept, nothing can end one animation before the next begins, so the final look depends on how they happen to overlap.

The scale problem comes from how a punch works. DOTween reads the scale when the punch starts and brings it back to that value at the end. That is correct only if the button is at rest at the time. If the pop or another shake is in progress, the punch takes an in-between scale as its home and leaves the button there.

Take a reset at time 0 with the button at scale 1. At 0.2 s the pop is at its peak, about 1.1, and a shake arrives. The pop finishes at 0.4 s, but the shake lasts 0.5 s and finishes at 0.7 s on the scale it read, about 1.1. The button then stays about ten percent too large, and a later shake treats that as normal. With the pop ended and the scale put back to 1 before the punch starts, the punch begins at 1 and ends at 1.

The bar has a similar race. With progress 3 and target 4 the fill is 0.75, animated over 0.3 s. If a reset arrives 0.1 s in, SetFillAmount(0f) empties the bar once, but the routine is still alive and probably goes on writing until it reaches 0.75. The new day then opens with yesterday's amount. Stopping the routine before setting 0 leaves the bar at 0 until the next refresh, which is what the reset means.

The sources of these events make overlap plausible. DQAnimationAction raises both the reset and the refresh, while GameBoardTopHudV2 raises the shake, so the calls come from separate places. I don't know how they are spaced in time, and the button shouldn't depend on callers spacing them politely. It owns the transform and the bar, so it is the right place to arbitrate.

My rule is that the newest request wins. For the scale I keep the current tween in one field, whether it is a shake or a pop, since both drive the same property. Starting either one first kills the old tween and restores the resting scale. For the bar I keep the Coroutine and route every write through a single method that stops the old routine before it sets or animates anything.

A queue that plays each animation after the last would also prevent overlap, but it would delay feedback and could replay a shake that no longer matters. Calling DOKill on the transform is shorter, yet it leaves the scale wherever the kill caught it, and it would also end tweens other code may have put on that transform. Completing the old tween instead of killing it would work for the scale, but an explicit return to a known scale is easier to trust than relying on what each tween considers its end.

That known scale has to come from somewhere. The pop currently returns to a literal 1, and its own comment admits the assumption. I read localScale once in Awake, before the handlers are subscribed, and use it as the resting scale. The pop then goes to 1.1 times that value and back to it. For a button laid out at 1 the numbers stay 1.1 and 1; for one laid out at 0.8 the pop would peak at 0.88 and return to 0.8, where today it ends at 1. This relies on the button not being mid-way through some other scale animation when it wakes, which is worth checking in the prefab.

Hiding needs its own handling. Unity stops a coroutine when its object is deactivated, so a fill interrupted that way leaves the bar partway between its old and new amounts. A DOTween tween, on the other hand, carries on regardless of the object's active state. OnDisable is where both can be settled: the scale goes back to rest, and the bar is set straight to the amount its fill was heading for. A fill to 0.75 that is cut off therefore shows 0.75 when the board comes back.

OnDisable also runs before OnDestroy when an active object is destroyed, so a tween can't outlive its button. For that to hold, no animation may begin while the component is disabled, so I test isActiveAndEnabled in all three places. The fill currently tests only activeInHierarchy, and the two scale animations test nothing. A hidden button hit by a shake now does nothing, and one hit by a reset just gets an empty bar. Neither loses anything a player could have seen, except a shake or pop that would have been caught halfway if the button appeared within its 0.5 s or 0.4 s.

The finished states need some care. When a shake or pop completes, its callback clears the field, so a later stop doesn't touch a tween that DOTween has already retired. I use OnComplete rather than OnKill because a kill made from inside DOTween's update may report late, and a late callback could clear the handle of the animation that has just replaced it. The Coroutine handle may stay set after the fill has finished; stopping a finished routine is harmless, and setting the bar to its target again on disable changes nothing visible. If the bar was last set without animation, the handle is null and OnDisable leaves it alone.

One dependency needs checking. Stopping the coroutine only helps if PlayFillAnimation advances the fill from inside that routine. If it starts a tween of its own and merely waits for it, that tween would keep writing after the stop, and ProgressBar would need a way to cancel it. I considered driving the bar from here with a tween built on SetFillAmount, but that would replace the bar's own easing and starting point, which nobody wants altered, so I keep calling PlayFillAnimation with the same target and the same 0.3 s.

From the outside, the static methods and Init keep their signatures, and an animation that plays alone on a button laid out at 1 looks as it does now. The visible differences are limited to overlaps, to hidden buttons and to buttons laid out at another scale.

Tests in play mode should pin down the end states rather than the frames between them. A shake at the pop's peak must end at the laid-out scale, and so must two shakes 0.1 s apart. A reset during a fill to 0.75 must leave the bar at 0 well after 0.3 s. Deactivating mid-fill must show 0.75 at once, and a shake raised while the button is inactive must leave its scale untouched. A button laid out at 0.8 should return to 0.8 after a reset, and destroying one mid-pop should produce no DOTween warning about a missing target.

@@ -25,6 +25,17 @@
     [SerializeField] private GameObject _highlight;
     [SerializeField] private RectTransform _buttonRT;
 
+    // The button's scale as laid out, read once in Awake; every scale animation starts and ends here.
+    private Vector3 _restScale = Vector3.one;
+
+    // The shake or reset pop that is playing; null while the button is at rest.
+    private Tween _scaleTween;
+
+    // The last animated fill, which may already have finished, and the amount it leads to. The
+    // routine is null when the bar was last set without animation.
+    private Coroutine _fillRoutine;
+    private float _fillRoutineTarget;
+
     /// <summary>
     /// Static and shared by every instance; handlers stay subscribed while a button is disabled,
     /// because they are removed only in OnDestroy.
@@ -56,10 +67,27 @@
 
     private void Awake()
     {
+        if (_buttonRT != null)
+        {
+            _restScale = _buttonRT.localScale;
+        }
         onHighlightButton += HighlightButton;
         onPlayResetAnimation += PlayResetAnimation;
         onReintProgressBar += InitProgressBar;
         onShakeAnimationPlayed += PlayShakeAnimation;
+    }
+
+    /// <summary>
+    /// A hidden button keeps no half-played animation: its scale returns to rest and the bar jumps
+    /// to the amount it was filling towards.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopScaleAnimation();
+        if (_fillRoutine != null)
+        {
+            ShowFill(_fillRoutineTarget, false);
+        }
     }
 
     private void OnDestroy()
@@ -95,11 +123,30 @@
         // Fill is progress divided by target, clamped to 0..1: 3 of 4 gives 0.75, 6 of 4 gives 1,
         // and a target of 0 gives 0 instead of dividing by zero.
         float fill = target > 0 ? Mathf.Clamp01((float)QuestCenterController.instance.GetDailyQuestTotalCurrentProgress() / target) : 0f;
+        ShowFill(fill, true);
+    }
+
+    /// <summary>
+    /// The only place that changes the bar. A fill still running is stopped first, so the newest
+    /// amount always wins.
+    /// </summary>
+    private void ShowFill(float fill, bool animated)
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+        if (_progressBar == null)
+        {
+            return;
+        }
         // StartCoroutine does not run on an inactive object, so a hidden button, for example one
         // reached by a refresh event, gets its fill set without animation.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(_progressBar.PlayFillAnimation(fill, PROGRESS_FILL_DURATION));
+        if (animated && isActiveAndEnabled)
+        {
+            _fillRoutineTarget = fill;
+            _fillRoutine = StartCoroutine(_progressBar.PlayFillAnimation(fill, PROGRESS_FILL_DURATION));
         }
         else
         {
@@ -117,29 +164,54 @@
 
     private void PlayShakeAnimation()
     {
+        // A hidden button has nothing to show, so its scale stays at rest.
+        if (_buttonRT != null && isActiveAndEnabled)
+        {
+            // The punch returns to the scale it starts from, so it has to start at rest.
+            StopScaleAnimation();
+            _scaleTween = _buttonRT.DOPunchScale(SHAKE_PUNCH, SHAKE_DURATION).OnComplete(OnScaleAnimationCompleted);
+        }
+    }
+
+    /// <summary>
+    /// A new day's quests: the progress bar empties and the button pops.
+    /// </summary>
+    private void PlayResetAnimation()
+    {
+        // Also stops a running fill, which would otherwise go on to the previous day's amount.
+        ShowFill(0f, false);
+        if (_buttonRT != null && isActiveAndEnabled)
+        {
+            StopScaleAnimation();
+            Sequence sequence = DOTween.Sequence();
+            // Scales up to 1.1 times the rest scale over 0.2 s, then back to rest over another
+            // 0.2 s, 0.4 s in total.
+            sequence.Append(_buttonRT.DOScale(_restScale * 1.1f, RESET_SCALE_DURATION));
+            sequence.Append(_buttonRT.DOScale(_restScale, RESET_SCALE_DURATION));
+            _scaleTween = sequence.OnComplete(OnScaleAnimationCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running shake or reset pop, if any, and puts the button back at its rest scale.
+    /// </summary>
+    private void StopScaleAnimation()
+    {
+        if (_scaleTween == null)
+        {
+            return;
+        }
+        _scaleTween.Kill();
+        _scaleTween = null;
         if (_buttonRT != null)
         {
-            _buttonRT.DOPunchScale(SHAKE_PUNCH, SHAKE_DURATION);
-        }
-    }
-
-    /// <summary>
-    /// A new day's quests: the progress bar empties and the button pops.
-    /// </summary>
-    private void PlayResetAnimation()
-    {
-        if (_progressBar != null)
-        {
-            _progressBar.SetFillAmount(0f);
-        }
-        if (_buttonRT != null)
-        {
-            Sequence sequence = DOTween.Sequence();
-            // Scales up to 1.1 over 0.2 s, then back to 1 over another 0.2 s, 0.4 s in total; the
-            // return step assumes a resting scale of 1.
-            sequence.Append(_buttonRT.DOScale(1.1f, RESET_SCALE_DURATION));
-            sequence.Append(_buttonRT.DOScale(1f, RESET_SCALE_DURATION));
-        }
+            _buttonRT.localScale = _restScale;
+        }
+    }
+
+    private void OnScaleAnimationCompleted()
+    {
+        _scaleTween = null;
     }
 
     public void QuestCenterButtonClicked()
